The world boss self-test asks too little of the limbs once the creature flies. The tentacle check asks each link to share cells with its parent, but only as built. A limb whose links come apart when posed, or that leaves the body, is not caught there. The mouth check poses the limbs drifting back, sideways, up and down, but never straight ahead, the one heading the trailing check uses. We want every limb shown to stay joined in all the ride's poses, and mouths kept clear flying ahead too. A failure should name the limb, link, pose and time. No existing check may be loosened.

The limb checks each ask about part of the movement, and the parts do not meet. The tentacle check looks at the seam between a link and its parent through `l.Parent >= 0 && l.Overlap.Count == 0`. That condition takes no time, no sway and no drift, so it is a fact about how the creature is built. It says the two links share cells where they were drawn, and nothing about where the pose carries them afterwards.

The message on that condition speaks of "a crack when it bends", which is the right worry, but the test behind it covers only one cause. The other cause is a pose that turns a link about the wrong point, or carries it by a matrix that does not follow its parent's. In that case the shared cells are still there on paper and the limb still comes apart on screen.

Take a link whose pivot rests at (10.5, 20.5, 30.5). Suppose that at some moment the parent's matrix carries that point to (12, 20.5, 29) while the link's own matrix carries it to (12, 23.5, 29). The joint has opened by three cells. Under the present condition the link passes as long as its `Overlap` is not empty, because neither position enters into it. With the new check the gap is 3, which is more than the half cell allowed, and the limb fails with its link number, pose and time.

The second gap is in the table of poses that the mouth check walks. It has seven entries: standing at sway 1 and at 1.2, then drifts of (0, 0, -1), (1, 0, -0.5), (-1, 0, -0.5), (0, 1, 0) and (0, -1, 0). None has a positive Z. The trailing check, on the other hand, takes its one drift from `new(0f, 0f, 1f)`. So the heading used to show that the limbs trail is exactly the heading under which nobody asks whether they touch a face.

I expect straight ahead to be the kindest heading for the mouths, since a limb that trails hangs away from them, and that is probably why it was left out. It is also probably how the boss spends most of a fight. A later change to the curl of a limb could break that one pose while the other seven stay clear, and the test would have nothing to say about it.

Both gaps come from each check keeping its own idea of how the ride moves. I therefore want one table, `RidePoses`, that the mouth check and the joint check both walk, and one name, `FlyingAhead`, for the heading that the trailing check also uses. Simply adding a row to the local table would close the second gap, but the joint check would then need a copy of the same list, and two copies are how a heading gets forgotten again.

I put the ahead pose last in the table and keep the other seven in their present order. If a limb already stamps on a face in one of those, that pose is still walked before the new one, so a fault that shows today should still be the first one met. Sway 1.2 stays in the table as it is, and the note that it is only held to the face blocks moves down to the loop, where it explains something the reader is about to meet.

For the joint itself I measure the pivot and not the shared cells. When a joint bends, cells away from the pivot are supposed to part a little, by an amount that depends on the angle and on how far out they lie. A limit on them would be a guess about how much bend looks acceptable. The pivot is different: a link that turns about it leaves it where the parent puts it, whatever the angle. The distance between `pivot` under the link's matrix and `pivot` under the parent's matrix should be nothing but rounding.

The limit, `JointSlack`, is half a cell. Rounding through a chain of matrices should stay far below that, and a joint open by less than half a cell is unlikely to be seen. I write the comparison as `!(gap <= JointSlack)`, because a pose that produces NaN gives a NaN distance, and every ordinary comparison with NaN is false. With `gap > JointSlack` such a limb would pass; with the negation it fails and the message shows NaN as the gap.

The root needs its own treatment, since it has a negative `Parent` and there is no matrix to compare it with. Its pivot is where the limb meets the body, so I hold it to its resting place. If the root's pivot rests at (40, 30, 20) and a pose carries it to (40, 30, 22), the whole limb has slid two cells off the body even though all its inner joints agree. This relies on the pose turning the root about its pivot without moving it, which is probably so but has to be confirmed by a run on the real creature.

The walk covers sixty seconds in quarter-second steps, which makes 241 samples for each pose and 1928 for each limb over the eight poses. Each sample is one call to `Pose` and two transforms per link, so the cost should be small next to the mouth check, which probably has to move every limb cell. A wobble that opens a joint for less than a quarter of a second could still slip between samples, and I accept that.

The joint check runs inside the tentacle check, after the test that parents come before their children. That order matters: a link hung from one posed after it would read a stale matrix, and the plain message about the order is more useful than a large gap caused by it. Keeping it inside an existing check also means whoever starts the self-test needs no change. The program adds the result of `WorldBossSelfTest.Run()` to its count of bad runs, and that goes on as before.

In the trailing check the measurement does not change. `sway * 1f` is the vector (0, 0, 1), and so is `FlyingAhead`, so each drifting pose gets the same input as today. What goes away is a local called `sway` that in fact held a drift, which is easy to confuse with the sway given as the second argument of `Pose`.

What the run should pin down is that the Hollow Tempest passes with both additions, and that the check can go red. Shifting one link's matrix by a cell after `Pose` should name that limb and that link, and with `BW_SWAYPROBE` set the widest gap for each pose should print as something very close to zero. If the real creature fails, the limit is not the thing to move: the pose or the pivot of the named link is where I would look first.

@@ -17,6 +17,39 @@
     private sealed partial class BossChecks
     {
         /// <summary>
+        /// How far a joint may open, in cells, before it counts as a crack.
+        /// Half a cell is far over what rounding does to a chain of turns.
+        /// </summary>
+        private const float JointSlack = 0.5f;
+
+        /// <summary>
+        /// The drift of the boss flying straight ahead, the way its mouths face:
+        /// S on the creature is Z on the model.
+        /// </summary>
+        private static readonly Vector3 FlyingAhead = new(0f, 0f, 1f);
+
+        /// <summary>
+        /// Each sway and drift the ride may pose the limbs with. The checks
+        /// that walk the limbs through a flight share this one list, so a
+        /// heading added here is asked of all of them.
+        /// </summary>
+        private static readonly (float sway, Vector3 drift)[] RidePoses =
+        {
+            // standing, and standing with a stronger sway.
+            (1f, Vector3.Zero),
+            (1.2f, Vector3.Zero),
+            // backing off, straight and to either side.
+            (1f, new Vector3(0, 0, -1)),
+            (1f, new Vector3(1, 0, -0.5f)),
+            (1f, new Vector3(-1, 0, -0.5f)),
+            // climbing and diving.
+            (1f, new Vector3(0, 1, 0)),
+            (1f, new Vector3(0, -1, 0)),
+            // straight ahead.
+            (1f, FlyingAhead),
+        };
+
+        /// <summary>
         /// That the creature carries its mouths:
         /// every lit cell belongs to a face, and each face has eyes set back
         /// from its mouth, enough teeth and lip, and nostrils over its mouth.
@@ -113,7 +146,7 @@
                 }
 
                 // Only the root has a negative Parent. Every other link has to share cells with
-                // the link it hangs from.
+                // the link it hangs from. This is the seam at rest; JointsHold asks after it posed.
                 if (chain.Links.Any(l => l.Parent >= 0 && l.Overlap.Count == 0))
                 {
                     return Say(
@@ -131,6 +164,13 @@
                             $"    a {chain.Kind}'s link {i} hangs from a link posed after it"
                         );
                     }
+                }
+
+                // Links that share cells at rest can still come apart in flight, so the joints are
+                // followed through every pose of the ride. JointsHold says what it finds.
+                if (!JointsHold(chain))
+                {
+                    return false;
                 }
 
                 // that it swings:
@@ -203,6 +243,62 @@
         }
 
         /// <summary>
+        /// That a limb stays in one piece however the ride poses it:
+        /// the point a link turns about is carried to the same place by the
+        /// link and by the one it hangs from, and the root's stays where it
+        /// meets the body.
+        /// </summary>
+        private bool JointsHold(TentacleChain chain)
+        {
+            bool probing = Environment.GetEnvironmentVariable("BW_SWAYPROBE") != null;
+            Matrix4x4[] model = new Matrix4x4[chain.Links.Count];
+            foreach ((float sway, Vector3 drift) in RidePoses)
+            {
+                string pose = $"at sway {sway:0.0} drifting ({drift.X:0.0},{drift.Y:0.0},{drift.Z:0.0})";
+                float widest = 0f;
+
+                // Sixty seconds in quarter steps, 241 samples to a pose.
+                for (float t = 0; t <= 60f; t += 0.25f)
+                {
+                    chain.Pose(t, sway, model, drift);
+                    for (int i = 0; i < chain.Links.Count; i++)
+                    {
+                        // The pivot is the one point a bend leaves alone. Shared cells further out
+                        // part a little at any angle, so they are not measured.
+                        Vector3 pivot = chain.Links[i].Pivot;
+                        int parent = chain.Links[i].Parent;
+                        Vector3 byLink = Vector3.Transform(pivot, model[i]);
+                        // The root hangs from the body, which the pose does not move.
+                        Vector3 byParent = parent < 0
+                            ? pivot
+                            : Vector3.Transform(pivot, model[parent]);
+                        float gap = Vector3.Distance(byLink, byParent);
+
+                        // Written as a negation so that a NaN pose fails too.
+                        if (!(gap <= JointSlack))
+                        {
+                            string from = parent < 0 ? "the body" : $"link {parent}";
+                            return Say(
+                                $"    {pose}, {t:0.00} s, {chain.Kind} {chain.Order}'s link {i} stands {gap:0.0} cells off {from} - the joint is open"
+                            );
+                        }
+
+                        widest = MathF.Max(widest, gap);
+                    }
+                }
+
+                if (probing)
+                {
+                    Console.WriteLine(
+                        $"    probe: {chain.Kind} {chain.Order}: {pose} its joints open {widest:0.000} cells at the widest"
+                    );
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The reach, dragged behind where it flies: each tip posed standing
         /// still and moving over sixty seconds, and on the whole the tips hang
         /// further back moving, and sweep no less than standing still.
@@ -211,9 +307,8 @@
         {
             MobBlueprint boss = mobs.Find("hollow_tempest")!;
             List<TentacleChain> chains = TentacleChain.Chains(boss);
-            // Drift runs along +Z. drag is standing Z minus moving Z, so a positive drag puts the
-            // moving tip further toward -Z.
-            Vector3 sway = new(0f, 0f, 1f);
+            // FlyingAhead drifts along +Z. drag is standing Z minus moving Z, so a positive drag
+            // puts the moving tip further toward -Z.
             float forward = 0f;
             int counted = 0;
             foreach (TentacleChain chain in chains)
@@ -238,7 +333,7 @@
                 {
                     chain.Pose(t, 1f, model);
                     Vector3 standing = Vector3.Transform(tipRest, model[tip]);
-                    chain.Pose(t, 1f, model, sway * 1f);
+                    chain.Pose(t, 1f, model, FlyingAhead);
                     Vector3 moving = Vector3.Transform(tipRest, model[tip]);
 
                     standingAt += standing;
@@ -348,18 +443,6 @@
                 .SelectMany(ch => ch.Links.SelectMany(l => l.Cells))
                 .Select(c => new Vector3(c.X + 0.5f, c.Y + 0.5f, c.S + 0.5f))
                 .ToList();
-            // Sway 1.2 is tested only against the face blocks, because the fourteen-cell distance
-            // test below applies only at sway 1 or less.
-            var poses = new (float sway, Vector3 drift)[]
-            {
-                (1f, Vector3.Zero),
-                (1.2f, Vector3.Zero),
-                (1f, new Vector3(0, 0, -1)),
-                (1f, new Vector3(1, 0, -0.5f)),
-                (1f, new Vector3(-1, 0, -0.5f)),
-                (1f, new Vector3(0, 1, 0)),
-                (1f, new Vector3(0, -1, 0)),
-            };
 
             bool probing = Environment.GetEnvironmentVariable("BW_SWAYPROBE") != null;
 
@@ -375,7 +458,9 @@
             }
 
             string? first = null;
-            foreach ((float sway, Vector3 drift) in poses)
+            // Sway 1.2 is tested only against the face blocks, because the fourteen-cell distance
+            // test below applies only at sway 1 or less.
+            foreach ((float sway, Vector3 drift) in RidePoses)
             {
                 float nearest = float.MaxValue;
                 string? where = null;
